In PlayerSlot, the reduce and restore halves of the slot layout spell out the same label moves and panel switches twice, with the distance typed four times. Have that layout described once, so the two directions cannot drift apart. On-screen behaviour must stay the same.

ReduceSlot has two branches that mirror each other. When _isReduce is true, both labels go up by new Vector3(0f, 50f), the large panel's alpha becomes 0 and the small panel's becomes 1. Otherwise the labels go down by the same vector and the two alphas swap. The literal 50f therefore stands in four places. If someone adjusts the distance and misses one, the labels do not return to where they started, and each reduce and restore pair leaves them a little further off.

The two directions differ only in the sign of the shift and in which panel shows. So I compute one signed offset from _isReduce, add it to both labels, and choose each alpha with a conditional. The distance becomes a private constant beside the other private members, so there is one number to change and restoring is always the exact opposite of reducing.

I also consider remembering each label's starting position and assigning absolute positions. That would make repeated calls harmless, but it changes what happens today: two calls with true in a row currently move the labels 100 units, and code elsewhere could move the labels as well. This is meant to be a pure simplification, so I keep the relative movement, and with it the need for calls to alternate. The method keeps its name and bool parameter, so whatever invokes it needs no change. SlotUI only collects PlayerSlot components by type, so it is unaffected.

Take a label at local y 20. Under the present lines, true gives 70 with alphas 0 and 1, and a following false gives 20 with alphas 1 and 0. Under the new lines the offset is 50 and then -50, which gives the same 70 and 20 and the same alphas. A test should pin down that round trip for both labels, check both panels after each call, and confirm that two calls with true still take the label from 20 to 120.

@@ -14,6 +14,9 @@
 	#endregion
 
 	#region Private Field
+	// Distance the labels move when the slot is reduced or restored.
+	private const float LabelShift = 50f;
+
 	private int m_SlotID;
 	private UILabel m_NameLabel;
 	private UILabel m_LevelLabel;
@@ -134,20 +137,12 @@
 	/// </summary>
 	void ReduceSlot(bool _isReduce)
 	{
-		if(_isReduce)
-		{
-			m_NameLabel.transform.localPosition += new Vector3(0f, 50f);
-			m_LevelLabel.transform.localPosition += new Vector3(0f, 50f);
-			m_LargePanel.alpha = 0;
-			m_SmallPanel.alpha = 1;
-		}
-		else
-		{
-			m_NameLabel.transform.localPosition -= new Vector3(0f, 50f);
-			m_LevelLabel.transform.localPosition -= new Vector3(0f, 50f);
-			m_LargePanel.alpha = 1;
-			m_SmallPanel.alpha = 0;
-		}
+		Vector3 offset = new Vector3(0f, _isReduce ? LabelShift : -LabelShift);
+
+		m_NameLabel.transform.localPosition += offset;
+		m_LevelLabel.transform.localPosition += offset;
+		m_LargePanel.alpha = _isReduce ? 0 : 1;
+		m_SmallPanel.alpha = _isReduce ? 1 : 0;
 	}
 
 	public void OnInfo()
